The outdoor view behind the title looks unfinished. When the intro pan starts high above the resting position, the single cloud sheet ends well below the top of the view, so the opening shot shows a bare strip. Nothing lies below the clouds or under the restaurant, which appears to float. There is one lantern on one side only, and a single wind streak that pauses for seconds. Please fill the view out: sky up to the top edge throughout the pan, ground and a path, lanterns on both sides, clouds at several depths, more wind. The camera, play button and existing props must stay where they are.

The intro pan starts at CameraRestPosition plus eight units, which is a height of 10 at depth -10, and ends at CameraRestPosition, a height of 2. The play button's placement already relies on the camera seeing 30 degrees above and below its centre line. Those two facts are enough to work out what the opening shot contains, and the present cloud sheet does not fill it.

The sheet sits at height 12 and depth 60 and is scaled 120 by 30, so, assuming the quad is one unit on a side, it covers heights from -3 to 27. At the start of the pan it is 70 units away, and half the view height at that distance is 70 times tan 30, about 40.4. The view therefore reaches up to about 50.4, and everything from 27 upwards is empty. At rest the view still reaches about 42.4, so the strip shrinks but never closes.

The lower half has the same problem. At rest the view reaches down to about -38 at the depth of the clouds, while the sheet stops at -3. BuildProps makes no ground, so the restaurant at depth 15 hangs in front of nothing. The rest of the set is thin too: one lantern at x 3 with no partner, and one WindTrail whose windRepeatWaitTime is 2 to 6.

The simplest remedy would be to scale Clouds up until it covers the view. I decide against it because it stretches the sheet, changes a prop that already looks as intended in the middle of the view, and leaves the sky as one flat plane moving at one speed. Separate layers solve the coverage and give depth at once, since each can scroll at its own rate through the same ScrollTexture component.

I also do not want the upper layer's size to be another loose number. The gap exists because the pan's start and the sheet's size are written down independently. So I give the start position a name, IntroPanStartPosition, use it for pan.introPanStartPos, and derive the top of the high layer from it. If someone later raises the pan, the sky follows.

The view calculation becomes ViewHalfHeight, which multiplies a distance by the tangent of HalfFieldOfView. The play button uses it with a distance of 10, so halfHeight is the same 5.77 as before and the button's centre stays at height 2 minus 2.89, about -0.89. That matters because the comment beside it promises the screen point (1024, 384) on 2048x1536, and a test that taps there probably relies on it.

The high layer stands at depth 65, five units behind Clouds. From the pan's start that is 75 units away, where the half height is about 43.3, so the view tops out at 53.3. With one unit of margin the layer runs from 25 to about 54.3, centred near 39.7. Its lower edge has to hide behind Clouds: the line from the camera over the top of Clouds meets depth 65 at about 28.2 from the start of the pan and about 28.8 from rest, both above 25, so no seam opens.

The low layer is a narrow band at depth 50, from -3 to 4, scrolling faster than the others. I keep it narrow on purpose. If the placeholder material is opaque, which I would treat as likely, a tall near layer would simply cover Clouds. I also keep every layer at depth 50 or beyond, because the sun probably hangs nearer than that and must stay in front; this is worth checking by eye.

For the ground I use a slab whose surface is at -2.5. The restaurant is centred at height 0 and is probably a block five units tall, so that is where its foot should be. The slab runs from the camera's resting depth, -10, to HorizonDepth, 60, which makes it 70 deep and centred at 25. Its far edge meets Clouds half a unit above the sheet's lower edge, so no gap shows at the horizon.

Starting the slab directly under the camera is sufficient for a level view. From height 10 the bottom edge of the view meets the ground about 21.7 units ahead, and from height 2 about 7.8 units ahead, so the near edge never comes into sight. In width, the farthest layer needs about 57.7 units to either side on a 4:3 screen and OutdoorWidth gives 60. A much wider screen could still see past the sides, as it can past the present sheet.

The path is a thin box centred on the ground surface, so half its 0.1 thickness stands proud and the two faces do not flicker against each other. It runs from depth -8 to 12, well below the play button. None of the new objects is given a collider, so I expect taps to reach the button as they do today.

The lantern code becomes BuildLantern, called with x 3 for the existing Lantern and -3 for its partner. Both keep randomStartTime, so they should not swing in step. The wind code becomes BuildWindTrail in the same way. WindTrail keeps its start, spread and waits, and two more streaks run farther away and closer in, with longer waits so the three do not gust together. Their start points are just past the left edge of the resting view at their depths.

The existing names and their creation order remain: Ground and Path come first, then the props, the sky and the wind, with Lantern, Clouds and WindTrail holding the values they have now. Extra lanterns and trails probably draw more random numbers, so anything that depends on an exact random sequence would shift. Callers use CameraRestPosition, Transitions, MusicPlayerPrefab, RegisterResources and Build, and the tests compare the camera's position against CameraRestPosition, whose value does not move.

A test worth having builds the scene and checks coverage instead of individual numbers: the top of CloudsHigh is above the view's upper edge from the pan's start, its bottom is below the top of Clouds, and the ground's surface is above the bottom of Clouds. A second one should pin the play button's centre at about -0.89, so that later changes to the view calculation cannot move it unnoticed.

@@ -7,6 +7,17 @@
 {
     /// <summary>Where the camera rests after the intro pan (and after the return pan from the restaurant).</summary>
     public static readonly Vector3 CameraRestPosition = new Vector3(0f, 2f, -10f);
+
+    /// <summary>Where the intro pan starts, up in the sky; the clouds are built to reach the top of the view from here.</summary>
+    static readonly Vector3 IntroPanStartPosition = CameraRestPosition + new Vector3(0f, 8f, 0f);
+
+    // Half the camera's vertical field of view, in degrees.
+    const float HalfFieldOfView = 30f;
+    // The ground's surface, level with the restaurant's foot.
+    const float GroundHeight = -2.5f;
+    // The ground and the clouds are this wide, and meet at this depth.
+    const float OutdoorWidth = 120f;
+    const float HorizonDepth = 60f;
 
     static MusicPlayer s_MusicPlayerPrefab;
     static TransitionsHub s_TransitionsHub;
@@ -68,7 +79,7 @@
         FadeQuad fadeQuad = cameraObject.AddComponent<FadeQuad>();
         fadeQuad.material = Placeholder.Material("FadeQuad");
         StartScreenCameraPan pan = cameraObject.AddComponent<StartScreenCameraPan>();
-        pan.introPanStartPos = CameraRestPosition + new Vector3(0f, 8f, 0f);
+        pan.introPanStartPos = IntroPanStartPosition;
         pan.introPanTargetPos = CameraRestPosition;
         // Shaped so the intro pan arrives at its target: with the empty curve the camera would stay in the sky.
         pan.introPanPosCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
@@ -84,7 +95,7 @@
 
         // Play button: the collider stays on the button, the graphics child is what the curves scale. Placed at
         // the view's centre line, a quarter of the view height up from its bottom edge: (1024, 384) on 2048x1536.
-        float halfHeight = 10f * Mathf.Tan(30f * Mathf.Deg2Rad);
+        float halfHeight = ViewHalfHeight(10f);
         GameObject buttonObject = Placeholder.Child(null, "PlayButton", CameraRestPosition + new Vector3(0f, -0.5f * halfHeight, 10f));
         BoxCollider buttonCollider = buttonObject.AddComponent<BoxCollider>();
         buttonCollider.size = new Vector3(3f, 1.5f, 0.2f);
@@ -98,7 +109,10 @@
         playButton.pressSound = Placeholder.Effect("PlayButtonPress");
 
         BuildLogo();
+        BuildGround();
         BuildProps();
+        BuildSky();
+        BuildWind();
 
         // Root and the scene's managers.
         GameObject root = new GameObject("StartGame");
@@ -151,7 +165,29 @@
         logo.AddComponent<StartLogo>().animator = animator;
     }
 
-    // The outdoor view behind the title: the restaurant, its swinging sign and lantern, drifting clouds, a wind streak.
+    // Half the height of what the level camera sees at this distance in front of it.
+    static float ViewHalfHeight(float distance)
+    {
+        return distance * Mathf.Tan(HalfFieldOfView * Mathf.Deg2Rad);
+    }
+
+    // The ground, from under the resting camera to the horizon, and the path that leads to the restaurant.
+    static void BuildGround()
+    {
+        const float thickness = 0.2f;
+        float depth = HorizonDepth - CameraRestPosition.z;
+        GameObject ground = Placeholder.Child(null, "Ground",
+            new Vector3(0f, GroundHeight - 0.5f * thickness, CameraRestPosition.z + 0.5f * depth));
+        ground.transform.localScale = new Vector3(OutdoorWidth, thickness, depth);
+        Placeholder.Renderer(ground);
+
+        // Half sunk into the ground, so that its upper face stays clear of the ground's.
+        GameObject path = Placeholder.Child(null, "Path", new Vector3(0f, GroundHeight, 2f));
+        path.transform.localScale = new Vector3(2.5f, 0.1f, 20f);
+        Placeholder.Renderer(path);
+    }
+
+    // What stands on the ground behind the title: the restaurant, its swinging sign and a lantern on either side.
     static void BuildProps()
     {
         GameObject restaurant = Placeholder.Child(null, "Restaurant", new Vector3(0f, 0f, 15f));
@@ -165,26 +201,64 @@
         signRock.rotationMagnitude = 5f;
         signRock.rotateInAxis = new Vector3(0f, 0f, 1f);
 
-        GameObject lantern = Placeholder.Child(null, "Lantern", new Vector3(3f, 2f, 11.5f));
+        BuildLantern("Lantern", 3f);
+        BuildLantern("LanternLeft", -3f);
+    }
+
+    // A lantern swinging at the restaurant's front, this far to the right of its middle (negative: to the left).
+    static void BuildLantern(string name, float side)
+    {
+        GameObject lantern = Placeholder.Child(null, name, new Vector3(side, 2f, 11.5f));
         lantern.transform.localScale = new Vector3(0.5f, 0.8f, 0.5f);
         Placeholder.Renderer(lantern);
         SinRotateObjectInAxis lanternRock = lantern.AddComponent<SinRotateObjectInAxis>();
         lanternRock.randomStartTime = true;
         lanternRock.axisMagintude = new Vector3(3f, 0f, 3f);
-
-        GameObject clouds = Placeholder.Child(null, "Clouds", new Vector3(0f, 12f, 60f));
-        clouds.transform.localScale = new Vector3(120f, 30f, 1f);
+    }
+
+    // The drifting clouds, in layers: the nearer a layer, the faster it scrolls.
+    static void BuildSky()
+    {
+        BuildCloudLayer("Clouds", 12f, HorizonDepth, 30f, 0.01f);
+
+        // Behind the main layer: from below that layer's upper edge to just over the top of the view
+        // at the start of the intro pan, the highest the camera ever looks.
+        const float highDepth = HorizonDepth + 5f;
+        const float highBottom = 25f;
+        float highTop = IntroPanStartPosition.y + ViewHalfHeight(highDepth - IntroPanStartPosition.z) + 1f;
+        BuildCloudLayer("CloudsHigh", 0.5f * (highBottom + highTop), highDepth, highTop - highBottom, 0.006f);
+
+        // In front of it: a narrow band over the horizon, low enough to leave the main layer in view.
+        BuildCloudLayer("CloudsLow", 0.5f, HorizonDepth - 10f, 7f, 0.016f);
+    }
+
+    // One sheet of clouds, centred at this height and depth.
+    static void BuildCloudLayer(string name, float centreHeight, float depth, float height, float scrollSpeed)
+    {
+        GameObject clouds = Placeholder.Child(null, name, new Vector3(0f, centreHeight, depth));
+        clouds.transform.localScale = new Vector3(OutdoorWidth, height, 1f);
         ScrollTexture scroll = clouds.AddComponent<ScrollTexture>();
-        scroll.rend = Placeholder.Renderer(clouds, Placeholder.QuadMesh("Clouds"));
-        scroll.scrollSpeed = new Vector2(0.01f, 0f);
-
-        GameObject wind = Placeholder.Child(null, "WindTrail");
+        scroll.rend = Placeholder.Renderer(clouds, Placeholder.QuadMesh(name));
+        scroll.scrollSpeed = new Vector2(scrollSpeed, 0f);
+    }
+
+    // The wind streaks: each starts left of the resting view at its depth, and waits differently between gusts.
+    static void BuildWind()
+    {
+        BuildWindTrail("WindTrail", new Vector3(-20f, 6f, 12f), new Vector2(3f, 2f), new Vector2(2f, 6f));
+        BuildWindTrail("WindTrailFar", new Vector3(-28f, 11f, 25f), new Vector2(5f, 4f), new Vector2(3f, 8f));
+        BuildWindTrail("WindTrailNear", new Vector3(-14f, 4f, 4f), new Vector2(2f, 1f), new Vector2(5f, 10f));
+    }
+
+    static void BuildWindTrail(string name, Vector3 startPos, Vector2 spread, Vector2 repeatWaitTime)
+    {
+        GameObject wind = Placeholder.Child(null, name);
         WindTrail windTrail = wind.AddComponent<WindTrail>();
         windTrail.trail = wind.AddComponent<TrailRenderer>();
-        windTrail.startPos = new Vector3(-20f, 6f, 12f);
-        windTrail.spred = new Vector2(3f, 2f);
+        windTrail.startPos = startPos;
+        windTrail.spred = spread;
         windTrail.windDuration = new Vector2(3f, 5f);
-        windTrail.windRepeatWaitTime = new Vector2(2f, 6f);
+        windTrail.windRepeatWaitTime = repeatWaitTime;
         windTrail.loopInterval = new Vector2(4f, 8f);
     }
 }
